Editing a control's data bindings through the advanced binding dialog announces a change to the designer, but nothing groups the session into one unit of work. The undo list gets no description of what happened, and a session that ends without changes leaves an announced change that is never completed or withdrawn. Please make each dialog session a single designer operation, described as editing data bindings and naming the control when it has a designer name. If nothing was edited, or the session fails with an exception, the operation should be cancelled. Without designer host support, editing must work as it does today.

The body of EditValue calls OnComponentChanging for DataBindings before the dialog opens, and calls OnComponentChanged only if objValue.Changed is true afterwards. Those two calls are all the designer learns about the session. They say that a property of a component is about to change and that it did change, but nothing marks where the user's operation starts and ends, and nothing says what it is called.

The unchanged case is the weakest. If the user opens the dialog and closes it without touching a binding, Changed stays false, so the announcement has no counterpart. An exception from ShowDialog or End has the same effect: control leaves the method after the announcement, and nobody tells the designer that the operation is over. How an undo service treats such a dangling announcement depends on that service, so I want the editor to state the outcome itself.

The designer model already has a concept for this: a DesignerTransaction, created by IDesignerHost. It has a description, it can be committed, and it can be cancelled. One transaction per dialog session matches what the user perceives as one action. It has to open before OnComponentChanging, so that the announcement falls inside it, and it has to be committed after OnComponentChanged, so that the completed change does too.

I considered moving OnComponentChanging to after the dialog, so that it fires only when something changed. That removes the dangling announcement but breaks its purpose: the existing comment says the designer records the state before edits, and by then the passed object has already been edited. Always sending OnComponentChanged is no better, because it reports a change when there is none. The transaction keeps both calls and their conditions as they are and adds the missing outcome around them.

For the lifetime I use a using block rather than an explicit cancel on each path. Disposing a DesignerTransaction that has not been committed cancels it, so only the successful, changed path needs a call to Commit. The unchanged path and every exception path get the cancellation from leaving the block, and the exception still reaches the caller. One consequence deserves attention: on cancellation a host with undo support probably restores the state it recorded at the announcement. For an unchanged session that is the same state, and for a failed one it means half-finished bindings are probably rolled back instead of kept.

The host may not be there. The provider is already checked for null at the top of the method, but a non-null provider can still return nothing for IDesignerHost. In that case the new private method returns null, which a using statement accepts, and the commit is guarded by a null check. The calls to the change service and the picker then run in the same order and under the same conditions as now, so a property grid outside a full designer keeps working.

The description needs some care too. The useful name is the one the designer gives the component, which is Site.Name, so I use that when a site exists. ControlBindingsCollection.Control can be null when the bindings belong to a bindable component that is not a control, and the present lines do not dereference ctrl themselves. I therefore check both ctrl and its Site and fall back to the plain text, so that composing a label never becomes a new reason for the editor to fail.

Take a text box sited as textBox1 whose Text binding the user changes. Today the designer sees OnComponentChanging, then OnComponentChanged, with no label. With the transaction it sees an operation called "Edit data bindings of textBox1" open, the same two calls, and a commit. If the user closes the dialog without changes, today it sees OnComponentChanging alone; afterwards that call sits inside the same named operation, which ends cancelled. For a control without a site the label is "Edit data bindings".

Tests should use a fake provider with a recording host, change service and editor service. They should pin the order open, changing, changed, commit for a changed session; open, changing, cancel for an unchanged one; and cancel with the exception passed on when ShowDialog throws. A further case should return no host and check that the change service calls still arrive. The value returned is still the instance passed in, which is worth asserting alongside, since the comment above the return promises it.

@@ -12,6 +12,8 @@
     /// </summary>
     internal class AdvancedBindingEditor : UITypeEditor
     {
+        // Shown by the designer as the name of the undo step.
+        private const string TransactionDescription = "Edit data bindings";
         private AdvancedBindingPicker advancedBindingPicker;
         /// <summary>
         /// Gets the edit style of the Edit value method.
@@ -31,6 +33,8 @@
         /// <param name="provider">An <see cref="T:System.IServiceProvider"></see> that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+        /// <remarks>When a designer host is available, each dialog session runs in one designer transaction,
+        /// which is cancelled if nothing was edited.</remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (provider != null)
@@ -46,30 +50,47 @@
                     // context.Instance must be a ControlBindingsCollection, or this cast throws.
                     Control ctrl = ((ControlBindingsCollection)context.Instance).Control;
 
-                    // The DataBindings change is announced before the dialog opens, so the
-                    // designer can record the state before edits.
-                    if (changeService != null)
-                        changeService.OnComponentChanging(ctrl, TypeDescriptor.GetProperties(ctrl)["DataBindings"]);
+                    // Leaving the block without a commit cancels the transaction.
+                    using (DesignerTransaction transaction = BeginTransaction(provider, ctrl))
+                    {
+                        // The DataBindings change is announced before the dialog opens, so the
+                        // designer can record the state before edits.
+                        if (changeService != null)
+                            changeService.OnComponentChanging(ctrl, TypeDescriptor.GetProperties(ctrl)["DataBindings"]);
 
-                    AdvancedBindingObject objValue = (AdvancedBindingObject)value;
-                    // Clearing the flag makes Changed reflect only this dialog session.
-                    objValue.Changed = false;
-                    advancedBindingPicker.Value = objValue;
-                    editorService.ShowDialog(advancedBindingPicker);
-                    advancedBindingPicker.End();
-                    if (objValue.Changed)
-                    {
-                        // Edited bindings change the control's properties, so cached property
-                        // descriptors are refreshed. The change is then reported only when
-                        // something was actually edited.
-                        TypeDescriptor.Refresh(((ControlBindingsCollection)context.Instance).Control);
-                        if (changeService != null)
-                            changeService.OnComponentChanged(ctrl, TypeDescriptor.GetProperties(ctrl)["DataBindings"], null, null);
+                        AdvancedBindingObject objValue = (AdvancedBindingObject)value;
+                        // Clearing the flag makes Changed reflect only this dialog session.
+                        objValue.Changed = false;
+                        advancedBindingPicker.Value = objValue;
+                        editorService.ShowDialog(advancedBindingPicker);
+                        advancedBindingPicker.End();
+                        if (objValue.Changed)
+                        {
+                            // Edited bindings change the control's properties, so cached property
+                            // descriptors are refreshed. The change is then reported only when
+                            // something was actually edited.
+                            TypeDescriptor.Refresh(((ControlBindingsCollection)context.Instance).Control);
+                            if (changeService != null)
+                                changeService.OnComponentChanged(ctrl, TypeDescriptor.GetProperties(ctrl)["DataBindings"], null, null);
+                            if (transaction != null)
+                                transaction.Commit();
+                        }
                     }
                 }
             }
             // Edits are made on the passed object itself, so the same instance is returned.
             return value;
         }
+
+        // Returns null when the provider offers no designer host.
+        private static DesignerTransaction BeginTransaction(IServiceProvider provider, Control ctrl)
+        {
+            IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+            if (host == null)
+                return null;
+            if (ctrl == null || ctrl.Site == null)
+                return host.CreateTransaction(TransactionDescription);
+            return host.CreateTransaction(TransactionDescription + " of " + ctrl.Site.Name);
+        }
     }
 }
